Negative numbers written in parentheses, such as "(100.12)", cannot be read by stringToDouble. A comment in the method says this notation is understood, yet the call ends in an exception and isConvertableToDouble answers false, so a value delivered in that form is refused.

Please make parenthesised numbers read as negatives, with either a dot or a comma as decimal separator. Malformed forms must still fail: an unclosed parenthesis, a minus inside the parentheses, or mixed separators like "(100,000.00)". Everything readable today must keep its value, and the built-in self test should cover the new cases.

The comment above the main conversion says that Convert.ToDouble is able to identify negative signs with parenthesis, and gives "(100.12)" as the example. That is not what the call does. The overload of Convert.ToDouble that takes a string and a format provider parses with the styles Float and AllowThousands, and neither of them includes AllowParentheses. The opening parenthesis is therefore just an illegal character, and the parse ends in a FormatException.

With "(100.12)" today, the text has no comma, so the comma shortcut is skipped. The dot format throws, the code falls through to the comma format, and that throws as well, for the same reason. The exception reaches the caller. With "(100,12)" the route is longer but ends the same way: the shortcut tries the comma format, its exception is swallowed, the dot format fails, and the last attempt fails on the parenthesis again.

This matters beyond the direct call. SharedParameterHandler asks isConvertableToDouble before it sets a parameter, so a parenthesised value is passed over there without any number being written. The writing transactions call stringToDouble directly, so the exception surfaces in them, and how they deal with it would have to be checked there. Either way a value that the comment promises to support is lost.

The format objects cannot repair this. A NumberFormatInfo decides which characters act as separators and signs, while permission to use parentheses is a NumberStyles flag that has to be passed to the parser. Convert.ToDouble has no parameter for it, so the conversions need double.Parse with explicit styles. System.Globalization must already be imported, since NumberFormatInfo is used here, and double.Parse belongs to the standard library, so no new dependency arises.

I want the style set to be exactly what Convert.ToDouble applies on its own, plus the one extra flag: Float, AllowThousands and AllowParentheses. Dropping AllowThousands would be tempting, as grouped numbers are not wanted here anyway, but then I would be altering something nobody asks for. With the same base set, any text that parses today goes through the same rules and gives the same double. NumberStyles.Any would be shorter to write, but it also admits currency symbols and trailing signs, so a text like "5-" would suddenly become a number. That is too generous for a helper whose predicate is used to refuse bad input.

The other option is to handle the notation by hand: test for a leading and a closing parenthesis, cut them off, parse the rest and negate the result. That means writing my own rules for surrounding whitespace, for a missing closing parenthesis and for a minus inside, where "(-100.12)" would easily turn into a positive number by double negation. The framework parser already settles these cases. It treats the opening parenthesis as the sign, so it accepts no second one, and it insists on the closing one.

All three conversions need the same styles. If only the dot attempt got them, "(100,12)" would fail in the shortcut, fail again with the dot format, and then fail in the last attempt too. Since the three calls must agree, I keep the combination in one private constant, readingStyles, next to the number formats. The order of attempts stays as it is, and so does the way the last exception travels to the caller.

With the new styles, "(100.12)" succeeds at the dot format and gives -100.12. "(100,12)" succeeds already in the comma shortcut and gives the same -100.12. A text such as "(1,234)" gives -1.234, because a lone comma is read as a decimal comma; that matches how "-1,234" is treated, so the parenthesised form adds no new interpretation of the separator.

The malformed inputs still have to end in an exception. "(100.12" opens a parenthesis and never closes it, so the dot format rejects it, and the comma format stops at the dot. "(-100.12)" carries two signs and is refused by both formats. "(100,000.00)" contains a dot, so the shortcut does not apply; the dot format cannot get past the comma and the comma format cannot get past the dot. That keeps the policy on mixed separators, which the comment beside the dot conversion already states for "100,000.00" and "100.000,00".

There is one visible consequence to accept. isConvertableToDouble relies on stringToDouble throwing, so it starts to answer true for well-formed parenthesised numbers, and SharedParameterHandler will then set the negative value where it sets nothing today. If some source puts parentheses around a number merely as decoration, that number would now arrive as negative. I consider this right, because the comment documents the notation as a negative sign, and the only present alternative is refusing the value.

The comment itself needs mending as well. It should no longer credit Convert.ToDouble with something it does not do, and it should say that a minus within the parentheses is not accepted, so that the next reader does not take that failure for an oversight.

For tests, executeUnitTests is the natural place, since it runs the conversions directly and GeneralTests asserts that it returns true. Two cases belong with the successful parses, ahead of the point where an exception becomes the expected outcome: the dot and the comma form, both compared with -100.12. Three belong at the end among the expected failures: the unclosed parenthesis, the doubled sign and the mixed separators. The comma case is the one that guards the styles in the shortcut and the final attempt, and the doubled sign would expose a later rewrite that strips parentheses by hand and negates.

@@ -37,6 +37,14 @@
         };
 
         /// <summary>
+        /// The styles Convert.ToDouble applies on its own, plus negative numbers in parentheses.
+        /// Shared by all reading attempts, so that they differ only in the decimal separator.
+        /// </summary>
+        private const NumberStyles readingStyles = NumberStyles.Float
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowParentheses;
+
+        /// <summary>
         /// Convert a double value to a string for external communication.
         /// </summary>
         public static string doubleToString(double toBeConverted)
@@ -79,19 +87,20 @@
                 // that fails, the dot format below is tried.
                 if (toBeConverted.IndexOf(",") > -1 && toBeConverted.IndexOf(".") == -1)
                 {
-                    return Convert.ToDouble(toBeConverted, nfiFallbackForReading);
+                    return double.Parse(toBeConverted, readingStyles, nfiFallbackForReading);
                 }
             }
             catch (System.Exception) { }
             /////
 
-            // Convert.ToDouble is able to identify negative signs with parenthesis, ie, "(100.12)".
+            // Convert.ToDouble does not identify negative signs with parenthesis, ie, "(100.12)", so readingStyles allows them.
+            // A minus inside the parenthesis, ie, "(-100.12)", is a second sign and ends in an exception.
 
             try
             {
                 // executeUnitTests expects mixed separators such as "100,000.00" and "100.000,00"
                 // to end in an exception.
-                return Convert.ToDouble(toBeConverted, nfi);
+                return double.Parse(toBeConverted, readingStyles, nfi);
             }
             catch (System.Exception)
             {
@@ -99,7 +108,7 @@
                 try
                 {
                     // Last attempt with the comma format; its exception reaches the caller.
-                    return Convert.ToDouble(toBeConverted, nfiFallbackForReading);
+                    return double.Parse(toBeConverted, readingStyles, nfiFallbackForReading);
                 }
                 catch (System.Exception e)
                 {
@@ -173,6 +182,31 @@
             }
             bOk = bOk && bExceptionRelevant && result == -1.2;
 
+            // Parentheses stand for a minus, with either decimal separator.
+            bExceptionRelevant = true;
+            result = -1.0;
+            try
+            {
+                result = stringToDouble("(100.12)");
+            }
+            catch (System.Exception)
+            {
+                bExceptionRelevant = false;
+            }
+            bOk = bOk && bExceptionRelevant && result == -100.12;
+
+            bExceptionRelevant = true;
+            result = -1.0;
+            try
+            {
+                result = stringToDouble("(100,12)");
+            }
+            catch (System.Exception)
+            {
+                bExceptionRelevant = false;
+            }
+            bOk = bOk && bExceptionRelevant && result == -100.12;
+
             // From here on an exception is the expected outcome.
             bExceptionRelevant = false;
             try
@@ -200,6 +234,40 @@
             try
             {
                 stringToDouble("asdf");
+            }
+            catch (System.Exception)
+            {
+                bExceptionRelevant = true;
+            }
+            bOk &= bExceptionRelevant;
+
+            // Malformed parentheses: unclosed, with a second sign, with mixed separators.
+            bExceptionRelevant = false;
+            try
+            {
+                stringToDouble("(100.12");
+            }
+            catch (System.Exception)
+            {
+                bExceptionRelevant = true;
+            }
+            bOk &= bExceptionRelevant;
+
+            bExceptionRelevant = false;
+            try
+            {
+                stringToDouble("(-100.12)");
+            }
+            catch (System.Exception)
+            {
+                bExceptionRelevant = true;
+            }
+            bOk &= bExceptionRelevant;
+
+            bExceptionRelevant = false;
+            try
+            {
+                stringToDouble("(100,000.00)");
             }
             catch (System.Exception)
             {
